Pressing OK in the order form while the address suggestion popup is still open saves the order, yet the form then refuses to close. The user is left in an open form whose data is already stored, so Cancel no longer discards anything, and the saved address is not the one being picked. If no address was set at that moment, picking one and pressing OK again does not store it either. OK should save nothing while the popup is open, and a repeated save should always store the currently chosen address, for both kinds of order.

The OK handler runs ExistsInputErrors, then SaveData, then Close. The header comment says that FormClosing keeps the form open while the address popup is showing, so the refusal comes only at the very end, after SaveData has written the rows and called the back end. The guard protects the window but not the data. What the user sees is a form that ignored the OK button, while the order has in fact been stored.

That matters because an open popup means the address is not settled. ucPRF_ID at that moment is probably either the previous address or 0, since the user has typed something but not taken a suggestion. Take a new order where ucPRF_ID is 0 and the address row has ADR_ID -1. Under the present lines the first OK removes that row from the ADDRESS table and saves the order without an address, and then the close is refused. Pressing Cancel afterwards cannot take the save back.

The second half of the problem is in SaveData itself. After Remove or Delete, _addressRow and _addressRow2 keep pointing at the dropped row. Suppose the user now picks address 205 and presses OK again. The field is not null, so GetNewOrderAddress is not called, and 205 goes into a row that no longer belongs to the table, so the save has nothing to store for it. If the row was instead marked deleted and the save failed before accepting that, writing to it throws, because ADO.NET does not allow changes to a deleted row.

For the first half I test ucAddress1.PopupVisible in btnOK_Click, after the input check and before SaveData. With the example above, the first OK now returns with the ADDRESS table untouched and the order unsaved, and the second OK, once 205 is chosen, performs one complete save. I put the test after ExistsInputErrors so that faulty fields are still marked when the popup is open. Returning silently gives the user the same visible result as the refused close does today. Closing the popup from code and carrying on would be worse, because it would save the very address the user has not confirmed.

The popup check alone would hide the stale row rather than cure it. SaveOrderToDB can still throw, and whether the form survives that depends on exception handling elsewhere, which has to be checked. If it does survive, the user retries, and the retry must work. So once the address row is dropped, I set the field to null. The existing null test then does its job on the next pass: for 205 it asks the back end for a fresh row and sets PRF_ID on it.

With the field cleared, the present order of steps becomes awkward. A second save without an address would create a row, fill it from the controls and remove it again at once. I therefore move the creation and the copying of ucAddress1.pnlMain into the branch where ucPRF_ID is not 0, the only case that needs a row. An order that already has an address row still has it updated in place when an address is chosen, and still has it removed or deleted when none is.

Both back ends need the same treatment, because the switch holds two parallel copies of this logic. I keep their differences: the GeoItem branch writes the address before the order controls and saves the given row, while the Orders branch writes the order first and calls SaveOrderToDB without an argument. One caller opens this form with a null row in Create mode and another passes a found row in Edit mode; neither has to change. The comments on OK and on the address handling have to follow the new behaviour.

A test should pin down that OK with the popup open leaves the tables and OrderId as they were, and that OK after the popup is dismissed saves the order. A second test should save with no address, choose one on the same form, save again and expect exactly one address row carrying the chosen PRF_ID. It should also cover an order whose stored address is cleared, where a later save without an address must neither throw nor leave an empty row behind. Each case is worth running for both row types.

@@ -4,8 +4,8 @@
  * DSOrders.ORDERSRow. _mdHelper records which one, and every method that touches rows or the
  * database switches on it. On Load, FormLoad sets the caption and read-only state from the mode,
  * fills the lookups and copies the row into the controls. OK runs ExistsInputErrors, then SaveData
- * writes the controls back into the rows and saves before the form closes. FormClosing keeps the
- * form open while the address popup is showing.
+ * writes the controls back into the rows and saves before the form closes. While the address popup
+ * is showing, OK saves nothing and FormClosing keeps the form open.
  */
 using System;
 using System.Collections.Generic;
@@ -497,11 +497,18 @@
         }
 
         /// <summary>
-        /// With any input error the form stays open and nothing is saved.
+        /// With any input error, or while the address popup is open, the form stays open and
+        /// nothing is saved.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (ExistsInputErrors())
+            {
+                return;
+            }
+            // FormClosing would refuse to close now, and the address is not settled yet, so
+            // nothing may be stored before the popup is gone.
+            if (ucAddress1.PopupVisible)
             {
                 return;
             }
@@ -534,18 +541,14 @@
             }
             
 
-            // An address row is created if still missing and filled from ucAddress1. ucPRF_ID 0
-            // means no address was chosen, so the row is dropped. A negative ADR_ID is a row not
-            // yet stored, removed from the ADDRESS table outright; a non-negative one is marked
-            // deleted so the save removes it from the database.
+            // With an address chosen, its row is created if still missing and filled from
+            // ucAddress1. ucPRF_ID 0 means no address was chosen, so an existing row is dropped. A
+            // negative ADR_ID is a row not yet stored, removed from the ADDRESS table outright; a
+            // non-negative one is marked deleted so the save removes it from the database. The
+            // field is then cleared, so a repeated save never writes into the dropped row.
             switch (_mdHelper)
             {
                 case _modeHelper.GeoItem:
-                    if (_addressRow2 == null)
-                    {
-                        _addressRow2 = _dbhelper2.GetNewOrderAddress(_orderRow2.ORDER_ID);
-                    }
-                    DRARARO_Utils.CommonUtils.SetDataToDataRow(ucAddress1.pnlMain, _addressRow2);
                     if (ucAddress1.ucPRF_ID == 0)
                     {
                         if (_addressRow2 != null)
@@ -561,10 +564,16 @@
                             {
                                 _addressRow2.Delete();
                             }
+                            _addressRow2 = null;
                         }
                     }
                     else
                     {
+                        if (_addressRow2 == null)
+                        {
+                            _addressRow2 = _dbhelper2.GetNewOrderAddress(_orderRow2.ORDER_ID);
+                        }
+                        DRARARO_Utils.CommonUtils.SetDataToDataRow(ucAddress1.pnlMain, _addressRow2);
                         _addressRow2.PRF_ID = Convert.ToInt32(ucAddress1.ucPRF_ID);
                     }
                     // GeoItem copies the address before the order controls and saves the given
@@ -575,12 +584,7 @@
                     OrderId = _orderRow2.ORDER_ID;
                     break;
                 default:
-                    if (_addressRow == null)
-                    {
-                        _addressRow = _dbhelper.GetNewOrderAddress(_orderRow.ORDER_ID);
-                    }
                     DRARARO_Utils.CommonUtils.SetDataToDataRow(pnlDataControls, _orderRow);
-                    DRARARO_Utils.CommonUtils.SetDataToDataRow(ucAddress1.pnlMain, _addressRow);
                     if (ucAddress1.ucPRF_ID == 0)
                     {
                         if (_addressRow != null)
@@ -596,10 +600,16 @@
                             {
                                 _addressRow.Delete();
                             }
+                            _addressRow = null;
                         }
                     }
                     else
                     {
+                        if (_addressRow == null)
+                        {
+                            _addressRow = _dbhelper.GetNewOrderAddress(_orderRow.ORDER_ID);
+                        }
+                        DRARARO_Utils.CommonUtils.SetDataToDataRow(ucAddress1.pnlMain, _addressRow);
                         _addressRow.PRF_ID = Convert.ToInt32(ucAddress1.ucPRF_ID);
                     }
                     _dbhelper.SaveOrderToDB();
